The test server fixture can only give the last code mailed to an address. Tests that send several mails, such as a resent or a second code, cannot see the earlier ones or check the order they came in. When nothing was mailed to the address, the test fails with a bare "Sequence contains no matching element" instead of a message naming the address.

The fixture copies everything the server writes to the console into a buffer. That buffer stands in for a mailbox. `MailedCode` splits the buffer into lines and takes the last line starting with "mail to " plus the address and a colon. It returns the last space-separated word of that line, trimmed. This works when a test needs only the newest code. It is awkward in two ways. Earlier codes to the same address cannot be read at all. And when no line matches, `Last` throws an `InvalidOperationException` that says nothing about the address or the mail that did go out. One account test already scans `Output` by hand with the same prefix to count mails to an address. So the question "what was mailed to whom" is being answered outside the fixture.

I want one method that returns every code mailed to an address, oldest first, using the same line test and the same last-word rule. `MailedCode` then becomes "the last of those". I considered a second method that returns the lines themselves. But every existing use wants the code, and a parallel method would repeat the prefix-and-split logic. Deriving `MailedCode` from the new list keeps a single parsing rule in the file.

For the failure case I keep the exception type, `InvalidOperationException`, so nothing that might expect it changes. It now carries a message with the address and the number of "mail to " lines seen in total. That count tells the reader at once whether the server mailed nobody or mailed someone else. Listing the other addresses would mean cutting at the colon. A malformed line without one would then throw a second, confusing error, so the count is the safer detail.

Take a buffer holding two lines for a@mail.example, the first ending in 1234 and the second in 5678. Today `MailedCode` gives "5678", and nothing else is reachable. With the new method the list is "1234", "5678", and `MailedCode` still gives "5678". Take an address b@mail.example with no line, while those two mails exist. Today the call throws "Sequence contains no matching element". Afterwards it throws "The server has mailed nothing to b@mail.example (2 mails in all)". Existing callers that pass `MailedCode` into a `Select` keep working unchanged, because the signature and return value stay the same.

Edge cases follow from the shared rule. A trailing "\r" is removed by `Trim` as before. Lines for another address that merely starts with the same text cannot match, because the prefix includes the colon. The buffer is read once per call through `Output`, which takes the lock, so the list is a consistent snapshot. A test should pin down that two successive mails to a fresh user come back in order. It should also check that the last element equals `MailedCode`.

@@ -34,9 +34,25 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>The codes that the server "e-mailed" to this address, oldest first; empty if none.</summary>
+        public string[] MailedCodes(string email) =>
+            Output.Split('\n')
+                .Where(l => l.StartsWith("mail to " + email + ":"))
+                .Select(l => l.Split(' ').Last().Trim())
+                .ToArray();
+
         /// <summary>The code that the server "e-mailed" last to this address.</summary>
-        public string MailedCode(string email) =>
-            Output.Split('\n').Last(l => l.StartsWith("mail to " + email + ":")).Split(' ').Last().Trim();
+        public string MailedCode(string email)
+        {
+            string[] codes = MailedCodes(email);
+            if (codes.Length == 0)
+            {
+                int all = Output.Split('\n').Count(l => l.StartsWith("mail to "));
+                throw new InvalidOperationException(
+                    "The server has mailed nothing to " + email + " (" + all + " mails in all)");
+            }
+            return codes[codes.Length - 1];
+        }
 
         /// <summary>A new user with the password "pw1", so a test's changes reach no other test.</summary>
         public async Task<string> NewUser()
